When a form row is built by putting a label and a navigable field together in a StackLayout, the previous/next chaining passes over that field. Only direct children of the stack are linked, so the keyboard sequence jumps from the element before the row to the one after it, and a form made entirely of such rows gets no sequence at all. Callers should be able to ask for fields inside nested StackLayouts to be included, at any depth and in child order. Existing calls that do not ask for this must keep linking exactly what they link today.

ConfigurePreviousAndNextActions walks sl.Children by index and tests each child for INavigatableVisualElement. A child that passes is tied to the previous one through PreviousEntry and NextEntry; a child that fails is ignored. A StackLayout holding a navigable field usually fails that test, because the wrapper is a plain layout, and nothing looks inside it. The field is therefore invisible to the chain even though the user sees it in the middle of the form.

What makes this more than a theoretical gap is that the same class produces such wrappers. Stackerise takes a view and a label text and returns a StackLayout with horizontal orientation, so any field passed through it ends up one level below the stack that a caller would naturally hand to the linking method. The two helpers sit side by side but do not work together, and neither summary says so. A caller finds out only when the next action skips a field.

Take a root stack with children A, a row holding a Label and B, then C, and a null origin. Under the present lines A is found first and gets a null PreviousEntry. The row is not navigable, so it is skipped. C is found next, giving C.PreviousEntry = A and A.NextEntry = C. B keeps whatever values it had. With nesting requested, the elements come out as A, B, C: A.NextEntry becomes B, B.PreviousEntry becomes A, B.NextEntry becomes C and C.PreviousEntry becomes B.

The second case is starker. Suppose the root contains only two rows, one around B and one around C, and the origin is O. Today no child passes the test, so isFirstChild never turns false, O.NextEntry is not assigned and the call silently does nothing. With nested stacks included, O.NextEntry is B, B.PreviousEntry is O, and B and C point at each other. Without the option the outcome remains the present one.

I want this to be opt-in. Descending unconditionally would be shorter, but it would change the sequence on any screen that already has a navigable element inside an inner stack. Several view models pass a rootStack with a null origin, and one passes View.CountryPicker as the origin, all with two arguments; some of those stacks probably do contain inner layouts, perhaps linked by a call of their own. An optional trailing parameter defaulting to false leaves those calls compiling and behaving as they do, and it matches how Stackerise already exposes leftOffset and viewStyle. Assemblies that call the method do need a rebuild, since the compiled signature changes, but they are probably built together anyway.

Asking callers to run the method once per row does not work well as an alternative. Each call starts a fresh chain from its origin and returns nothing, so the caller would have to know the last element of one row in order to pass it as the origin for the next. That is precisely the bookkeeping this method exists to hide.

The cleanest shape is to separate finding the elements from linking them. A small private method gathers the navigable elements into a list in order and calls itself for an inner stack when asked to. The linking loop then runs over that flat list with the same assignments in the same sequence as now. If the recursion were in the linking method itself, lastEntry and isFirstChild would have to travel through every level, and a mistake there would show up as a broken link at a row boundary.

The order of the two tests in the gathering step matters. A child that is a StackLayout and also implements INavigatableVisualElement has to remain a single stop, as it is today, so the navigable test comes first and its contents are left alone. Only a stack that is not navigable is opened. Its elements take the position the stack had among its siblings, which keeps the chain in child order at every depth. An empty inner stack, or one with only labels, contributes nothing and does not break the link between its neighbours.

I limit the descent to StackLayout instead of every kind of layout. In a stack, child order is the order on screen, so following it gives the sequence a user expects. A Grid places its children by row and column, and the order in which they were inserted may say little about where they appear; chaining them blindly could send the next action somewhere odd. StackLayout is also the type the method already accepts and the type Stackerise returns, so it covers the need that this class itself creates.

Some properties carry over untouched. The last element's NextEntry is still not cleared, and a null origin still gives the first element a null PreviousEntry. The origin should still lie outside the elements being linked: with nesting on, an origin inside one of the rows would be gathered like any other element, just as an origin that is a direct child is today. The summaries need to follow, because the statement that only direct children are linked becomes true only by default, and Stackerise should tell its callers how their wrapped view joins the chain.

Tests should pin the mixed A, row with B, C case both ways: A linked straight to C with two arguments, and A, B, C in sequence when nesting is requested. Beyond that I would cover a form made only of rows with a non-null origin, a field two stacks deep, an inner stack with no navigable content between two fields, and a navigable element that is itself a StackLayout holding another navigable child. That last one guards the test order, since the inner child must stay out of the chain.

@@ -2,7 +2,7 @@
  * Builds small Xamarin.Forms pieces in code. These are label-plus-view rows, one-unit separators
  * coloured from the "ReallyLightGrey" application resource, and a scale bounce animation. It also
  * chains the navigable children of a StackLayout into a previous/next sequence starting from an
- * origin element.
+ * origin element, and can go down into nested StackLayouts such as those rows when asked to.
  */
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -11,6 +11,7 @@
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces;
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 
 namespace MelnoRia.Services.DllCode.MobileViewModels.Utilities.Helpers {
@@ -19,6 +20,9 @@
 		/// <summary>
 		/// The label's fixed 150-unit width lines up views across stacked rows. leftOffset only
 		/// pads the row's left side. viewStyle is applied to the label, not to the view.
+		/// The view ends up one level down, inside the returned row. When the row is added to a
+		/// stack that is passed to ConfigurePreviousAndNextActions, a navigable view is linked
+		/// only if includeNestedStacks is set there.
 		/// </summary>
 		public static StackLayout Stackerise(View view, string labelText, int leftOffset = 0, Style viewStyle = null) {
 			var containerStackLayout = new StackLayout { Orientation = Xamarin.Forms.StackOrientation.Horizontal };
@@ -75,36 +79,51 @@
 			return boxView;
 		}
 		/// <summary>
-		/// Only direct children implementing INavigatableVisualElement are linked, in child order,
-		/// and other children are skipped. For children A, Label, B, the result is
+		/// By default only direct children implementing INavigatableVisualElement are linked, in
+		/// child order, and other children are skipped. With includeNestedStacks, a StackLayout
+		/// child that is not navigable itself is searched at any depth, and the elements found
+		/// take its place in the order. For children A, Label, B, the result is
 		/// origin.NextEntry=A, A.PreviousEntry=origin, A.NextEntry=B and B.PreviousEntry=A. The
 		/// last element's NextEntry is left as it was. With a null origin, the first element's
 		/// PreviousEntry becomes null.
 		/// </summary>
-		public static void ConfigurePreviousAndNextActions(StackLayout sl, INavigatableVisualElement originElement) {
+		public static void ConfigurePreviousAndNextActions(StackLayout sl, INavigatableVisualElement originElement, bool includeNestedStacks = false) {
 			INavigatableVisualElement lastEntry = null;
 			var isFirstChild = true;
-			for (int i = 0; i < sl.Children.Count; i++) {
-				var child = sl.Children[i];
-				if (child is INavigatableVisualElement) {
-					var navElementChild = child as INavigatableVisualElement;
-					if (isFirstChild) {
-						if (originElement != null) {
-							originElement.NextEntry = navElementChild;
-						}
-
-						isFirstChild = false;
-					}
-					if (lastEntry == null) {
-						navElementChild.PreviousEntry = originElement;
-					} else {
-						navElementChild.PreviousEntry = lastEntry;
-						lastEntry.NextEntry = navElementChild;
+			foreach (var navElementChild in CollectNavigatableElements(sl, includeNestedStacks)) {
+				if (isFirstChild) {
+					if (originElement != null) {
+						originElement.NextEntry = navElementChild;
 					}
 
-					lastEntry = navElementChild;
+					isFirstChild = false;
+				}
+				if (lastEntry == null) {
+					navElementChild.PreviousEntry = originElement;
+				} else {
+					navElementChild.PreviousEntry = lastEntry;
+					lastEntry.NextEntry = navElementChild;
+				}
+
+				lastEntry = navElementChild;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+		private static List<INavigatableVisualElement> CollectNavigatableElements(StackLayout sl, bool includeNestedStacks) {
+			var elements = new List<INavigatableVisualElement>();
+			foreach (var child in sl.Children) {
+				// A navigable child is one stop in the sequence, even if it is a StackLayout, so
+				// this check comes before the nested one.
+				if (child is INavigatableVisualElement) {
+					elements.Add(child as INavigatableVisualElement);
+				} else if (includeNestedStacks && child is StackLayout) {
+					elements.AddRange(CollectNavigatableElements(child as StackLayout, includeNestedStacks));
 				}
 			}
+			return elements;
 		}
 
 		#endregion
